The Wings2 landscape template describes its components with spans that contradict the layout it intends. Every component has a row span of zero, and the small bottom-right component also has a column span of zero, although each is meant to fill one row and that one a single column. Taken as counts, as the wider column spans already are, these values describe components that cover nothing. Each component should report the rows and columns it really occupies, so the seven together fill the grid exactly. Positions, wider column spans, component names, property values and order must stay as they are.

The template places seven "Empty" components on a grid whose rows are 15, 35, 35 and 15 high and whose four columns are 25 wide each. Every component states its position with Row and Column and its extent with RowSpan and ColumnSpan. The positions are right. The extents are not: RowSpan is 0 on all seven, and the component at row 3, column 3 has ColumnSpan 0 as well.

What a span means here is settled by the other values. The comment above Pages calls ColumnSpan 4 the full column count, says a ColumnSpan 2 component measures 25 + 25 = 50, and gives 75 for ColumnSpan 3. So a span is the number of tracks covered, not the number of extra tracks beyond the first. On that reading a span of 0 covers nothing, yet the same comment says the last component measures 25. The comment and the value disagree, and the comment describes the evident intent.

Two components show the effect. The one at row 1, column 0 has ColumnSpan 2, so its width comes to 50, but with RowSpan 0 its height sums to 0 instead of 35. With RowSpan 1 it becomes 50 by 35. The one at row 3, column 3 has 0 for both spans, so it sums to 0 by 0; with 1 for both it becomes 25 by 15, which is the corner left over beside the component that is 75 wide.

Whatever draws the layout may well treat 0 as 1 today, and that would explain why the values look harmless. I still don't want the template to depend on it. Any code that adds up tracks, checks for overlap or looks for free cells would have to know the same exception. If a renderer does have such a fallback, a plain 1 should give the same picture, since 1 is the ordinary value for a single track. That is worth confirming in the rendering code, because I am inferring it. The alternative reading, where a consumer adds one to each span, does not fit, because ColumnSpan 4 from column 0 would then run past the fourth column.

The smallest fix is to turn each 0 into a 1 in place. I prefer to go one step further, because the seven initialisers differ only in row, column and column span, while the row span, the name and the property list are repeated each time. That repetition is how one wrong row span ended up in seven places. A small private static method, CreateEmptyComponent, takes the three values that vary and sets the row span once. Named arguments at the calls keep the grid readable, which matters when three bare integers sit side by side.

The property values need care. Each component now gets its own list from CreateAllPageComponentsCommonProperties, and sharing one list would let a change to one component leak into the others. The method therefore makes that call every time it runs, so seven components still means seven calls. The order of the components stays the same too, in case anything addresses them by index.

For callers, the public surface does not move. The signage layouts controller creates this template with a parameterless constructor, and that keeps working. What it gets back differs only in the spans: RowSpan reads 1 everywhere, and ColumnSpan reads 1 on the last component. Layouts that users have already saved from this template probably keep their stored zeros, so any tolerance for 0 elsewhere should stay. The two comments that describe how components are built and how the bottom row is divided also need to match the new values.

A test should mark every cell covered by each component, from Row over RowSpan rows and from Column over ColumnSpan columns, and assert that all sixteen cells are covered exactly once. The present values mark none, because every row span is 0. With the new ones the row totals are 4, 2 + 2, 2 + 2 and 3 + 1, which fills the grid without overlap. A second check could assert that no two components share the same PropertyValues instance.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-page landscape layout on four rows (15, 35, 35, 15) and four equal columns of
  * 25. Row 0 is one full-width component. The two middle rows are each split in half, and the
- * bottom row is split unevenly. All seven "Empty" components are created in the constructor, each
- * with its own list from PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties.
+ * bottom row is split unevenly. All seven "Empty" components are built by CreateEmptyComponent,
+ * each one row high and with its own list from
+ * PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties.
  */
 using CoCon.Signage.Models;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
             TargetScreenOrientation = ScreenOrientation.Landscape;
             // Row 0 uses ColumnSpan 4 from column 0, the full column count. Rows 1 and 2 put
             // ColumnSpan 2 components at columns 0 and 2, so each half measures 25 + 25 = 50. Row
-            // 3 pairs a ColumnSpan 3 component at column 0, measuring 75, with one at column 3,
-            // measuring 25.
+            // 3 pairs a ColumnSpan 3 component at column 0, measuring 75, with a ColumnSpan 1
+            // component at column 3, measuring 25. A span counts the tracks covered, so it is
+            // never less than 1, and the components together fill every cell of the grid once.
             Pages = new List<SignagePage>()
             {
                 new SignagePage()
@@ -49,13 +51,13 @@
                     },
                     Components = new List<SignagePageComponent>()
                     {
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 0, Column = 0, RowSpan = 0, ColumnSpan = 4,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 1, Column = 0, RowSpan = 0, ColumnSpan = 2,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 1, Column = 2, RowSpan = 0, ColumnSpan = 2,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 2, Column = 0, RowSpan = 0, ColumnSpan = 2,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 2, Column = 2, RowSpan = 0, ColumnSpan = 2,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 3, Column = 0, RowSpan = 0, ColumnSpan = 3,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 3, Column = 3, RowSpan = 0, ColumnSpan = 0,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() }
+                        CreateEmptyComponent(row: 0, column: 0, columnSpan: 4),
+                        CreateEmptyComponent(row: 1, column: 0, columnSpan: 2),
+                        CreateEmptyComponent(row: 1, column: 2, columnSpan: 2),
+                        CreateEmptyComponent(row: 2, column: 0, columnSpan: 2),
+                        CreateEmptyComponent(row: 2, column: 2, columnSpan: 2),
+                        CreateEmptyComponent(row: 3, column: 0, columnSpan: 3),
+                        CreateEmptyComponent(row: 3, column: 3, columnSpan: 1)
                     }
                 }
             };
@@ -63,5 +65,22 @@
             // default names no page.
             DefaultPageId = "Wings2";
         }
+
+        /// <summary>
+        /// Creates an "Empty" component that is one row high and covers the given number of
+        /// columns. Each call builds a new property list, so no two components share one.
+        /// </summary>
+        private static SignagePageComponent CreateEmptyComponent(int row, int column, int columnSpan)
+        {
+            return new SignagePageComponent()
+            {
+                ComponentName = "Empty",
+                Row = row,
+                Column = column,
+                RowSpan = 1,
+                ColumnSpan = columnSpan,
+                PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties()
+            };
+        }
     }
 }
